When an obstacle spawner is set up wrong, it fails without a useful message. A missing or untagged pooler, or an empty slot in the marker list, surfaces only as a bare null reference exception. A marker named "Wood…" quietly spawns a crate instead of a plank. I want clear warnings and errors that name the spawner involved. An empty marker slot should be reported and skipped, so the rest of the set still spawns.

In Awake the spawner chains FindGameObjectWithTag("LevelObjectPooler") straight into GetComponent<LevelObjectPooler>(). If no object carries that tag, the call happens on null and Awake throws a NullReferenceException. The stack trace does not say which spawner failed or what it was looking for. If the tagged object exists but lacks the component, levelObjectPooler stays null and nothing is reported until the car hits the trigger. With several spawners per level, finding the broken one from that is slow. I am splitting the lookup into two steps and logging an error with the spawner's name at each one. I pass the component as context so clicking the message in the console selects the right object.

GenerateCrates has two weaknesses of the same kind. First, it indexes obstacles[i] without checking it. An unassigned slot, or a marker destroyed since setup, throws partway through the loop. Take four markers with index 2 empty. Today markers 0 and 1 get pooled objects and then the exception hits. Markers 2 and 3 are never handled and the final gameObject.SetActive(false) is never reached. Because isTriggered is already true, the spawner stays active but can never fire again, which leaves a half-spawned set. Under the new lines, index 2 logs a warning naming the index and is skipped. Index 3 is processed and the spawner disables itself as before. That skip is the one behavioural difference, and it is the outcome I want.

Second, the existing comment already says that Contains("wood") is case-sensitive, so "Wood" falls through to the crate branch. That is documented, but nobody designing a level reads that comment. I keep the rule exactly as it is and only warn when a name contains "wood" when compared case-insensitively but not case-sensitively. A marker named "WoodPlank" still yields a crate, now with a warning whose context is that marker. A marker named "wood_1" still yields a plank with no message, and "crate_1" gets no message either. I considered making the match case-insensitive instead. That would change which pool existing levels draw from, so I am only surfacing the mismatch.

I read the name once into a local and reuse it for both the warning check and the branch, which keeps the branch condition identical to today's. I use ToLowerInvariant so the check does not depend on culture. The Unity == null comparison on the Transform also catches destroyed markers, not just empty slots. I leave the null-pooler case in GenerateCrates alone, because the error logged in Awake already explains it.

A test should pin down several things. A spawner whose array holds a null between two valid markers spawns objects for both valid ones and ends inactive. A marker named "Wood" logs exactly one warning and draws from a crate pool. A scene without the tagged pooler produces the Awake error rather than an exception.

@@ -29,7 +29,17 @@
     {
         // The pooler is found by tag, so the scene needs an object tagged LevelObjectPooler that
         // carries this component.
-        levelObjectPooler = GameObject.FindGameObjectWithTag("LevelObjectPooler").GetComponent<LevelObjectPooler>();
+        GameObject poolerObject = GameObject.FindGameObjectWithTag("LevelObjectPooler");
+        if (poolerObject == null)
+        {
+            Debug.LogError("ObstacleSpawner '" + name + "': no GameObject tagged LevelObjectPooler found in the scene.", this);
+            return;
+        }
+        levelObjectPooler = poolerObject.GetComponent<LevelObjectPooler>();
+        if (levelObjectPooler == null)
+        {
+            Debug.LogError("ObstacleSpawner '" + name + "': '" + poolerObject.name + "' is tagged LevelObjectPooler but has no LevelObjectPooler component.", this);
+        }
     }
     private void OnTriggerEnter2D(Collider2D collision)
     {
@@ -43,9 +53,19 @@
     {
         for (int i = 0; i < obstacles.Length; i++)
         {
+            if (obstacles[i] == null)
+            {
+                Debug.LogWarning("ObstacleSpawner '" + name + "': obstacle marker at index " + i + " is not assigned; skipping it.", this);
+                continue;
+            }
+            string markerName = obstacles[i].gameObject.name;
             // Contains is case-sensitive here, so a marker named "Wood" falls through to the crate
-            // branch.
-            if (obstacles[i].gameObject.name.Contains("wood"))
+            // branch; such names are reported so the mismatch is noticed.
+            if (!markerName.Contains("wood") && markerName.ToLowerInvariant().Contains("wood"))
+            {
+                Debug.LogWarning("ObstacleSpawner '" + name + "': marker '" + markerName + "' does not contain lowercase \"wood\", so it spawns a crate instead of a plank.", obstacles[i]);
+            }
+            if (markerName.Contains("wood"))
             {
                 // The integer overload excludes the upper bound, giving 0, 1 or 2 with equal
                 // chance, one per plank pool.
